When the downloads for one weekly update set fail while the link is up, the set is reported as incomplete straight away and left until the next check, even if the cause was a brief hiccup. I want the weekly check to give such a set one more try in the same run, after the other sets have had their turn, and to report it only if it is still incomplete then. A set that failed with the link up must still be reported when its second try is cut short or never happens. Lost links and held-back downloads must not earn a retry.

The loop takes each update in the manifest at most once. When `downloadComplete` ends up false, with `_linkLostDuringDownload` and `_downloadHeldBack` both false, the only thing that happens is a call to `ReportIncompleteSet`. The loop then moves on, and nothing in this run returns to that update. A single failed transfer therefore leaves the weekly set incomplete until somebody or something starts the whole check again.

The cost is larger than the one failed file. The header says that the temp folder is emptied, so files of the set that did arrive are not kept for later once the loop has moved on. One more attempt within the run is cheap next to waiting for another check, and by the time the other sets are done a short disturbance at the source has probably passed.

The simplest form would be to call `DownloadFiles` again right where it returned false. I don't like that: it repeats the request at the moment when it is most likely to fail again, and it would have to be written for both bitnesses. Putting the whole update at the back of the line gives it some time, and it lets the ordinary path do the work. `missingFiles64` and `missingFiles32` are created afresh at the top of each pass, so the second try works out again what is absent instead of trusting an old list.

A `foreach` over `manifest.updates` cannot safely have items appended to it while it runs, so I turn the loop into one over a `Queue`. Each entry carries the update and the number of times it has failed. The queue starts in manifest order with every count at zero, so the first round visits the sets in the same order as today. A constant holds the limit of two attempts, which also guarantees that the loop ends: an entry goes back only while its count is below the limit.

Take three sets A, B and C, where the first download for A fails and everything else succeeds. Under the present lines A is reported at once, B and C are copied, and the run finishes with A incomplete. Under the new lines A's count becomes 1, which is below 2, so A goes behind C. B and C are copied, then A is checked again, and if its files now arrive it is copied and no report is made. If it fails again its count becomes 2, the comparison is false, and it is reported once.

The two flags keep their meaning. A failure caused by a lost link or a held-back download is expected, so it does not count and does not put the set back in the queue. The delicate case is a set whose first failure was genuine and whose second try is then held back or loses the link. Today that first failure would have been reported, and the retry must not swallow it. A separate branch therefore reports any set with a count above zero when its second try ends that way.

The same concern applies to sets that never get their second try. Suppose A fails and the link then drops during B. The present lines report A, say nothing about B, leave the loop and raise the loss. With the queue, A is still waiting with a count of 1 when the loop breaks. So before `ThrowLinkLost` I go through what is left in the queue and report the entries that have already failed. A is reported, while B and the untouched C are not, which matches today's outcome apart from A's report coming a little later.

There are effects a caller can notice. The report for a failing set now comes after the other sets instead of between them, and a run with a failing set takes longer because its missing files are requested twice. With a single set in the manifest the second try follows immediately, which is still worth having. An unexpected exception from a later set would also end the run before a waiting set is reported; I accept that, since the exception itself makes the failed run plain.

One thing still has to be checked: `DownloadFiles` may have its own retries or record a failure on each call. If so, a set that fails twice would leave two such traces, though `ReportIncompleteSet` is still called only once for it.

Tests should pin down a set that fails once and then succeeds, with a copy and no report; a set that fails twice, with exactly one report and two attempts; and a held-back first try, with one attempt and no report. They should also cover a link lost on a later set, where the earlier failure is reported before the loss is raised, and a link lost during the second try itself, where the set is reported once. The order of the first round deserves an assertion too.

@@ -5,6 +5,8 @@
  * the update folder's top-level directories. Updates behind the chain are dropped, and each
  * remaining update is checked only for the bitnesses that registered clients use. Missing files
  * are downloaded, a complete set is copied out of the temp folder, and the temp folder is emptied.
+ * A set whose downloads fail while the link is up is tried once more after the other sets, and is
+ * reported as incomplete only if that does not complete it.
  * A lost link stops the loop and is raised once it ends.
  */
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
 public partial class EsetUpdatesProcessor : IEsetUpdateProcessor
 {
+    // How many times one weekly check tries to complete a set before reporting it as incomplete.
+    private const int MaxWeeklySetAttempts = 2;
+
     public async Task CheckWeeklyUpdateFilesCompleteAsync(bool byDatabase)
     {
         ServerSettings settings = await _settingsRepository.GetSettings();
@@ -82,8 +87,13 @@
         bool has32Bits = clientTypes.Any(x => x.OsType == "32-bits");
 
         _logger.Information("Start downloading weekly update files");
-        foreach (EsetUpdateManifest.EsetUpdate update in manifest.updates)
-        {
+        // The first round follows the manifest order. A set whose downloads fail goes to the back
+        // of the queue with its failure counted, so it is checked afresh after the others.
+        var pendingUpdates = new Queue<(EsetUpdateManifest.EsetUpdate Update, int FailedAttempts)>(
+            manifest.updates.Select(update => (update, 0)));
+        while (pendingUpdates.Count > 0)
+        {
+            (EsetUpdateManifest.EsetUpdate update, int failedAttempts) = pendingUpdates.Dequeue();
             var missingFiles64 = new List<EsetUpdateManifest.UpdateFile>();
             var missingFiles32 = new List<EsetUpdateManifest.UpdateFile>();
 
@@ -184,15 +194,30 @@
                 downloadComplete &= await DownloadFiles(nonCompleteUpdate, false);
             }
 
-            // A complete set is moved into place by its signature date; an incomplete one is
-            // reported only when the link stayed up and it was not held back, since then the
-            // failure is expected.
+            // A complete set is moved into place by its signature date. A failure counts only when
+            // the link stayed up and the download was not held back, since otherwise it is
+            // expected. A counted failure earns another try until the attempts are used up.
             if (downloadComplete)
             {
                 await CopyCompleteSetsFromTemp([update.signature_date]);
             }
             else if (!_linkLostDuringDownload && !_downloadHeldBack)
             {
+                failedAttempts++;
+                if (failedAttempts < MaxWeeklySetAttempts)
+                {
+                    _logger.Information($"Weekly update {update.signature_date} is incomplete, trying it again after the remaining updates");
+                    pendingUpdates.Enqueue((update, failedAttempts));
+                }
+                else
+                {
+                    ReportIncompleteSet(update);
+                }
+            }
+            else if (failedAttempts > 0)
+            {
+                // The second try was cut short, but the first failure was a real one and has not
+                // been reported yet.
                 ReportIncompleteSet(update);
             }
 
@@ -216,6 +241,13 @@
 
         if (_linkLostDuringDownload)
         {
+            // Sets still waiting for their second try failed while the link was up, so they are
+            // reported here; sets that were never tried are not.
+            foreach (var waiting in pendingUpdates.Where(pending => pending.FailedAttempts > 0))
+            {
+                ReportIncompleteSet(waiting.Update);
+            }
+
             // The loss is raised only after the loop, so sets finished before it have already been
             // copied.
             ThrowLinkLost("weekly update check");
